Loading a customer from a database row is brittle and incomplete. If almost any column is missing, as with an older server, the whole record fails to load, and an organization ID that does not arrive as an Int32 fails too. Meanwhile the IP address, mailing-list choice and privacy consent are silently dropped even when the row holds them, so a consenting customer loads as not consenting. A row should load whenever it has a customerID column, with absent columns treated like nulls, any integral organization ID accepted, and those three values filled in when available.

The constructor that takes a DataRow does two different things with its columns. Most of them are guarded with dr.IsNull and a column name, which protects against a database null but not against the column being absent: in that case DataRow.IsNull throws an ArgumentException. A few others, namely externalID, emailDistributionList, creationDate and modifiedDate, may be absent. So the tolerance for older servers, which the code mentions in a comment, exists for four columns and for nothing else.

The inconsistency is sharpest around the dates. creationDate and modifiedDate are checked against dr.Table.Columns before they are read, while privacyConsentLastUpdate, the line just above them, has no such check. A table that predates the consent date therefore loses the entire customer, name and email included, over one optional timestamp. Nothing about that date justifies being stricter than its two neighbours.

The second problem is silent. The constructor's own comment says that ipAddress, includeInMailList and privacyConsent are not read from the row. The consent timestamp is read, though, so a loaded record can say when consent last changed and at the same time report no consent. Any code that loads a record, changes a phone number and sends the record back probably writes those false values over the real ones. For a mailing-list choice and a privacy consent, that is the wrong kind of thing to lose quietly.

The third problem is the organization ID. The line casts the boxed value straight to int, and unboxing demands the exact type. A provider that returns a 64-bit integer or a decimal for the column gives an InvalidCastException even when the value is a small number like 7. The value is fine; only its box is wrong.

Take a row from a table that has every required column except fax. Today the read of fax throws and no record comes out of the constructor. With the new lines the lookup finds no such column, the helper returns null, and fax stays null, exactly what a database null in that column gives today. The remaining fields load as usual.

Take a second row with organizationID 7 stored as a long, privacyConsent true, and a privacyConsentLastUpdate of 1 March 2024. Today the cast fails. If the 7 were an int, the row would load with the date set but PrivacyConsent still false. With the new lines the same long row gives OrganizationID 7, PrivacyConsent true and the same date.

The cause of the first problem is that the question "is there a value here" is asked in three different ways in one constructor. I want it asked once. A small private helper looks the column up in dr.Table.Columns, returns null if it is absent or null, and otherwise returns the raw value. Text, date and flag readers sit on top of it. The column collection's indexer returns null for an unknown name, which is precisely what the two date checks already rely on, so this generalises an approach the constructor uses rather than introducing a foreign one.

The obvious alternative is to extend GetColumnSafeVal to everything, since it already copes with missing columns. I decide against it for two reasons. It finds out that a column is missing by catching an exception, and its empty catch would also hide every other failure. It also returns an empty string for a missing value, whereas the IsNull-guarded fields stay null today. Code that distinguishes null from empty, and any serialized form of the record, could notice that difference. So the text helper returns null, and only externalID and emailDistributionList turn that into an empty string, which keeps both behaviours where they are now. With that, GetColumnSafeVal has no remaining work and goes away.

Tolerance needs a limit. If every column were optional, a row from an entirely unrelated table would load as a blank customer and the mistake would surface much later. I keep the customerID line as it is, with IsNull by name, so a table without that column still throws. A null in the column is accepted as today. I considered also insisting on legalname and email, but a record without them is still identifiable, and a record without a customerID column is not.

The flags need more care than the other additions, because these columns are ignored today. A table that happens to store consent as text loads without complaint now, and reading it must not turn that into a failure. Convert.ToBoolean would throw a FormatException on the text "1". The flag reader therefore renders the value as invariant text, tries bool.TryParse, and then tries to read it as a number, with anything nonzero meaning true. True, 1, -1 and "1" all come out true; 0, "False", null, an absent column and an unrecognised word like "Y" come out false. For consent, false is the safe answer when the content is unclear, and it is also what the record reports today.

For the organization ID I use Convert.ToInt32 with the invariant culture, and only when there is a value, so the organization object otherwise keeps the ID it starts with. A number too large for Int32 raises an OverflowException rather than being truncated, and text that is not a number raises a FormatException where the cast raises an InvalidCastException. Numeric text such as "7" now converts, which is harmless. The dates I leave strict: the value must still be a DateTime, because guessing the format of a textual date can swap day and month without anyone noticing.

Some tidying falls out of this naturally. createdByAffiliate is read twice, and the comment beside the second read calls it redundant, so one read is enough. The summary on the constructor describes which columns must exist and which values are skipped, and both statements become false, so it has to be rewritten along with the code. The only new import is System.Globalization, for the invariant culture and the number style.

Callers who pass complete tables get the same text fields, dates and Int32 organization IDs as before. What they can notice is that the IP address and the two flags are now filled in when the columns exist, and that rows which used to fail now load. I take the column names to be spelled like the fields, as the others in this constructor are, apart from legalname; that is probably right but still has to be checked against the real schema. A differently named column would simply leave the value at its default, as happens today.

Tests can build a DataTable in memory. They should pin down that a table with only customerID loads, with null for the name and an empty string for externalID and emailDistributionList; that a table lacking customerID still throws; that organizationID loads from int, long and decimal and fails on an out-of-range long; that each flag form above gives the stated result; and that a full row with nulls in every optional column gives the same record as a row whose table lacks those columns. That last case best expresses the intended rule.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 using System.Data;
@@ -112,76 +113,95 @@
         }
 
         /// <summary>
-        /// Reads a row whose table uses "legalname" for the full name. DataRow.IsNull(string)
-        /// throws when the column does not exist, so every column checked this way must be present.
-        /// Only externalID and emailDistributionList (via GetColumnSafeVal) and the two dates
-        /// (checked against Table.Columns) may be absent. ipAddress, includeInMailList and
-        /// privacyConsent are not read from the row. A database null leaves the field at its
-        /// default.
+        /// Reads a row whose table uses "legalname" for the full name. Only the customerID column
+        /// must be present. Any other column may be absent, as with older servers, and is then
+        /// treated like a database null, which leaves the field at its default. externalID and
+        /// emailDistributionList are the exception: they become an empty string in both cases.
         /// </summary>
         public QlmCustomerInfo(DataRow dr)
         {
-            if (!dr.IsNull("legalname")) fullName = MiscFunctions.SafeTrim(dr["legalname"]);
-            if (!dr.IsNull("email")) email = MiscFunctions.SafeTrim(dr["email"]);
-            if (!dr.IsNull("phone")) phone = MiscFunctions.SafeTrim(dr["phone"]);
-            if (!dr.IsNull("fax")) fax = MiscFunctions.SafeTrim(dr["fax"]);
-            if (!dr.IsNull("mobile")) mobile = MiscFunctions.SafeTrim(dr["mobile"]);
-            if (!dr.IsNull("company")) company = MiscFunctions.SafeTrim(dr["company"]);
-            if (!dr.IsNull("address1")) address1 = MiscFunctions.SafeTrim(dr["address1"]);
-            if (!dr.IsNull("address2")) address2 = MiscFunctions.SafeTrim(dr["address2"]);
-            if (!dr.IsNull("state")) state = MiscFunctions.SafeTrim(dr["state"]);
-            if (!dr.IsNull("country")) country = MiscFunctions.SafeTrim(dr["country"]);
-            if (!dr.IsNull("zip")) zip = MiscFunctions.SafeTrim(dr["zip"]);
-            if (!dr.IsNull("city")) city = MiscFunctions.SafeTrim(dr["city"]);
-            if (!dr.IsNull("notes")) notes = MiscFunctions.SafeTrim(dr["notes"]);
-            if (!dr.IsNull("createdByAffiliate")) createdByAffiliate = MiscFunctions.SafeTrim(dr["createdByAffiliate"]);
+            fullName = ReadString(dr, "legalname");
+            email = ReadString(dr, "email");
+            phone = ReadString(dr, "phone");
+            fax = ReadString(dr, "fax");
+            mobile = ReadString(dr, "mobile");
+            company = ReadString(dr, "company");
+            address1 = ReadString(dr, "address1");
+            address2 = ReadString(dr, "address2");
+            state = ReadString(dr, "state");
+            country = ReadString(dr, "country");
+            ipAddress = ReadString(dr, "ipAddress");
+            zip = ReadString(dr, "zip");
+            city = ReadString(dr, "city");
+            notes = ReadString(dr, "notes");
+            createdByAffiliate = ReadString(dr, "createdByAffiliate");
+
+            // IsNull(string) is used on purpose: it throws when the column does not exist, so a
+            // table that does not hold customers is not loaded as a blank record.
             if (!dr.IsNull("customerID")) customerID = MiscFunctions.SafeTrim(dr["customerID"]);
-            //this is a redundant statement. it does not do anything.  just a reminder to include when inserting
-            if (!dr.IsNull("createdByAffiliate")) createdByAffiliate = MiscFunctions.SafeTrim(dr["createdByAffiliate"]);
-            // A direct unboxing cast, so the column must hold an Int32; a long or decimal value
-            // throws InvalidCastException, which LoadDataSet turns into a message.
-            if (!dr.IsNull("organizationID")) this.OrganizationID = (int)dr["organizationID"];
-            if (!dr.IsNull("loginName")) loginName = MiscFunctions.SafeTrim(dr["loginName"]);
-            if (!dr.IsNull("userData1")) this.UserData1 = MiscFunctions.SafeTrim(dr["userData1"]);
-
-            //for backwards compatibility with older servers
-            this.ExternalID = GetColumnSafeVal(dr, "externalID");
-
-            // When the column is missing or null this becomes an empty string rather than null,
-            // unlike the fields read with IsNull above.
-            this.EmailDistributionList = GetColumnSafeVal(dr, "emailDistributionList");
-
-            // No column check here, so a table without privacyConsentLastUpdate throws, unlike
-            // creationDate and modifiedDate below.
-            if (!dr.IsNull("privacyConsentLastUpdate")) PrivacyConsentLastUpdate = (DateTime)dr["privacyConsentLastUpdate"];
+
+            // Converted rather than cast, because some databases return a long or a decimal here.
+            // A value that does not fit an Int32 throws, which LoadDataSet turns into a message.
+            object organization = ReadValue(dr, "organizationID");
+            if (organization != null) this.OrganizationID = Convert.ToInt32(organization, CultureInfo.InvariantCulture);
+            loginName = ReadString(dr, "loginName");
+            this.UserData1 = ReadString(dr, "userData1");
+            includeInMailList = ReadFlag(dr, "includeInMailList");
+            privacyConsent = ReadFlag(dr, "privacyConsent");
+
+            // When the column is missing or null these become an empty string rather than null,
+            // unlike the text fields above.
+            this.ExternalID = ReadString(dr, "externalID") ?? string.Empty;
+            this.EmailDistributionList = ReadString(dr, "emailDistributionList") ?? string.Empty;
+
+            PrivacyConsentLastUpdate = ReadDate(dr, "privacyConsentLastUpdate");
  
-            if (dr.Table.Columns["creationDate"] != null)
-            {
-                if (!dr.IsNull("creationDate")) creationDate = (DateTime)dr["creationDate"];
-            }
-            if (dr.Table.Columns["modifiedDate"] != null)
-            {
-                if (!dr.IsNull("modifiedDate")) modifiedDate = (DateTime)dr["modifiedDate"];
-            }
-        }
-
-        /// <summary>
-        /// Returns the trimmed value of the column, or string.Empty when the value is null or any
-        /// exception occurs, such as the column not existing.
-        /// </summary>
-        private string GetColumnSafeVal(System.Data.DataRow e, string key)
-        {
-            string ret = string.Empty;
-            try
-            {
-                if (!e.IsNull(key))
-                {
-                    ret = MiscFunctions.SafeTrim(e[key]);
-                }
-            }
-            catch { }
-
-            return ret;
+            creationDate = ReadDate(dr, "creationDate");
+            modifiedDate = ReadDate(dr, "modifiedDate");
+        }
+
+        /// <summary>
+        /// Returns the raw value of the column, or null when the table has no such column or the
+        /// row holds a database null in it.
+        /// </summary>
+        private static object ReadValue(DataRow dr, string columnName)
+        {
+            DataColumn column = dr.Table.Columns[columnName];
+            if (column == null || dr.IsNull(column)) return null;
+            return dr[column];
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the column, or null when there is no value.
+        /// </summary>
+        private static string ReadString(DataRow dr, string columnName)
+        {
+            object value = ReadValue(dr, columnName);
+            return value == null ? null : MiscFunctions.SafeTrim(value);
+        }
+
+        /// <summary>
+        /// Returns the date of the column, or the default DateTime when there is no value. The
+        /// column must hold a DateTime; text is not parsed, since its format would be a guess.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string columnName)
+        {
+            object value = ReadValue(dr, columnName);
+            return value == null ? default(DateTime) : (DateTime)value;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as a boolean, a number or the text of either; any nonzero number is
+        /// true. No value, or one that cannot be understood, gives false and never throws.
+        /// </summary>
+        private static bool ReadFlag(DataRow dr, string columnName)
+        {
+            string text = Convert.ToString(ReadValue(dr, columnName), CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number != 0;
         }
 
         /// <summary>
